The end-to-end tests can only build update packages whose entries are text. Every entry goes into the zip through a text writer, so no test checks that the updater copies content that isn't text exactly. That includes every byte value, sequences that are not valid UTF-8, large files, and a replacement that is shorter than the file it overwrites. A program update mostly ships binaries, so this is the case that matters most. I want tests to be able to build packages from raw bytes, and a test that checks unpacked files byte for byte. The existing text-based tests should keep working unchanged.

Today `Layout` takes `(string Name, string Text)` pairs. For each pair it opens a zip entry and writes the text through a `StreamWriter`. That is convenient for the existing cases, such as "new", "in sub" and the Chinese log line, but a test cannot express arbitrary bytes this way. Every package the suite builds is small, valid UTF-8 text. If the updater extracted entries through a text reader, or normalised line endings, or forgot to truncate a file it overwrites, none of the present tests would notice. The worst of these is the truncation case: the only overwrite test replaces "old" with "new", which has the same length.

I want a second way to describe entries, with each entry's content given as a `byte[]`. I considered adding a second `Layout` overload that takes `(string Name, byte[] Data)` pairs, but that breaks the calls written as `Layout()` with no arguments. With two `params` overloads, an empty argument list is ambiguous and the file stops compiling. So the byte version gets its own name, `LayoutBinary`, and it does the real work. `Layout` becomes a one-line wrapper that turns each text into UTF-8 bytes and passes them on. Every existing call, with or without entries, compiles as before.

The wrapper must produce exactly the bytes the old code produced. A `StreamWriter` created without an explicit encoding writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` returns the encoded bytes without any preamble, so the two agree. Take ("update.log", "版本 2"). Today the entry holds the UTF-8 bytes of those four characters. Under the new lines it holds the same bytes, just written with `Stream.Write` instead of through the writer. ("empty.txt", "") gives a zero-length entry in both versions, because the writer emits nothing for an empty string, and neither does writing a zero-length array. So the `UnpacksThePackage…` test still sees the same package.

The writing loop inside `LayoutBinary` no longer needs a `StreamWriter`. It opens the entry's stream and writes the whole array. The using statement around the stream disposes it and finishes the entry before the next one is created. The surrounding using declaration on the archive still closes the zip when the if block ends, so the comment there stays true. The header comment on the layout helper has to say that the text entries are written as UTF-8. A short comment on the new helper explains why raw bytes are offered at all. The file needs `System.Text` for `Encoding`.

The new test uses three entries. The first holds all 256 byte values in order, so any text decoding, encoding or newline translation would change it: 0x80–0xFF on their own are not valid UTF-8, and 0x0A and 0x0D are line-ending bytes a text path might rewrite. The second is one megabyte from `Random` with a fixed seed, placed in a subfolder. It is large enough to span many read buffers and cannot be compressed, so the deflate stream carries real data. The fixed seed keeps the test deterministic. The third is a five-byte entry, shrunk.bin. Before the updater runs, the test writes the megabyte array into the program folder under that same name. If the updater opened the existing file without truncating it, the result would be five new bytes followed by the old tail, and the byte comparison would fail.

After `Run` the test compares each file with `File.ReadAllBytes` against its source array. `Assert.Equal` on two byte arrays compares them element by element, so a single changed byte fails the test. The test also checks that the Update folder is gone and that the main program was started. Those are the same signs of a successful update that the existing unpacking test uses. They make sure the byte checks are not passing against files left over from a failed run. There is no update.log in this package, so the test drives no dialogs and passes no xdotool commands.

I also want to sharpen the existing unpacking test on the empty entry. It is already in the package, but nothing checks it. A zero-length file must still be created, with length 0. That is the smallest edge of "content comes out exactly as packed", and it costs one assertion. I will not loosen any existing check. The text assertions on a.txt and sub/b.txt stay as they are.

One edge worth thinking about is the name of the tuple elements. The projection in the wrapper yields tuples named `(Name, Item2)`, while `LayoutBinary` declares `(string Name, byte[] Data)`. Tuple names are not part of the type, so the array converts without a cast. In the new test, the literals like ("all.bin", all) convert to the declared tuple type directly.

What the new test pins down is that the updater's extraction is a plain byte copy that replaces files rather than patching them. Those two properties matter for shipping executables and libraries. Today nothing in the suite states them.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Upgrade.Tests
@@ -24,8 +25,14 @@
         static readonly string Root = Bin.Parent!.Parent!.Parent!.Parent!.FullName;
 
         // A program folder (inside a folder of its own) with the build output, the main
-        // program's stand-in and an Update subfolder holding the given package entries.
-        static string Layout(params (string Name, string Text)[] entries)
+        // program's stand-in and an Update subfolder holding the given package entries, each
+        // written as UTF-8 text.
+        static string Layout(params (string Name, string Text)[] entries) =>
+            LayoutBinary(entries.Select(e => (e.Name, Encoding.UTF8.GetBytes(e.Text))).ToArray());
+
+        // The same folder, with the package entries given as raw bytes, so a test can check
+        // that content which is no text at all is unpacked byte for byte.
+        static string LayoutBinary(params (string Name, byte[] Data)[] entries)
         {
             // The program folder sits inside a new temp folder, so an entry starting with ../
             // could only land in that folder, where the test can look for it.
@@ -42,9 +49,9 @@
                 // The using declaration closes the archive when the if block ends, which finishes
                 // writing it before the updater reads it.
                 using var zip = ZipFile.Open(Path.Combine(app, "Update", "update.zip"), ZipArchiveMode.Create);
-                foreach (var (name, text) in entries)
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                        writer.Write(text);
+                foreach (var (name, data) in entries)
+                    using (var stream = zip.CreateEntry(name).Open())
+                        stream.Write(data, 0, data.Length);
             }
             return app;
         }
@@ -112,11 +119,32 @@
             string output = Run(app);
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
             Assert.Equal("in sub", File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
+            Assert.Equal(0, new FileInfo(Path.Combine(app, "empty.txt")).Length);
             Assert.False(File.Exists(Path.Combine(app, "..", "outside.txt")));
             Assert.False(Directory.Exists(Path.Combine(app, "Update")));
             Assert.Contains("main program started in " + app, output);
             Assert.Contains("notepad: " + app + "/update.log", output);
             Assert.Contains("版本 2", output);
+        }
+
+        [Fact]
+        public void UnpacksBinaryEntriesByteForByte()
+        {
+            // Every byte value, including sequences that are not valid UTF-8 and a CR LF pair,
+            // must come out unchanged, and so must a large entry that spans many buffers.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] large = new byte[1 << 20];
+            new Random(1).NextBytes(large);
+            byte[] shorter = { 0xFF, 0xFE, 0x00, 0x0D, 0x0A };
+            string app = LayoutBinary(("all.bin", all), ("sub/large.bin", large), ("shrunk.bin", shorter));
+            // An existing file longer than its replacement shows whether the old tail is cut off.
+            File.WriteAllBytes(Path.Combine(app, "shrunk.bin"), large);
+            string output = Run(app);
+            Assert.Equal(all, File.ReadAllBytes(Path.Combine(app, "all.bin")));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(app, "sub", "large.bin")));
+            Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(app, "shrunk.bin")));
+            Assert.False(Directory.Exists(Path.Combine(app, "Update")));
+            Assert.Contains("main program started in " + app, output);
         }
 
         [Fact]
